The guild reply readers silently lose their repeated lists. When an `m_guild_apply_toc`, `m_guild_apply_list_toc`, `m_guild_disband_toc` or `m_guild_leave_toc` is decoded into a fresh object, every `guild_info` or `apply_list` element on the wire is parsed and then thrown away. The member stays null. The client therefore sees an empty guild list or apply list even when the server sent entries.

Decoding should keep every element on the message, in wire order. This must hold when field-2 records are interrupted by other fields, and when merging into an instance that already has a list.

Each of the four readers that handle a repeated member starts its field-2 case the same way. It takes the list already on the instance, or creates a new one with the null-coalescing operator, and stores the result in a local such as `guildInfo` or `applyList`. The do-while loop then decodes sub-messages into that local until the next header is no longer field 2.

When the instance's member was non-null, the local and the member are the same object, so the elements land where they belong. When the member was null, the new list exists only in the local. Nothing ever assigns it back to `instance.guild_info` or `instance.apply_list`. When the case ends, the list and everything in it becomes garbage.

The null path is the normal one, not an edge case. In every one of these readers the instance is created lazily with a parameterless constructor the first time a field arrives. Nested element readers are always called with a null instance. Elsewhere in the program, callers also pass null to get a fresh object. The writers check `applyList != null` and `guildInfo != null` before enumerating, and the readers' own `??` shows the authors expect the member to start out null. So on a freshly decoded reply the list is probably always dropped.

A concrete case shows the loss. The writer for `m_guild_leave_toc` documents that result 0 with one empty `t_guild_info` produces 0x08 0x00 0x12 0x00. Reading those four bytes today creates the instance, sets `result` to 0, builds a local list holding one `t_guild_info`, and returns an instance whose `guild_info` is still null. Writing that instance back yields only 0x08 0x00, so the round trip is not even stable. After the fix, the same bytes give `guild_info` with exactly one element, and re-encoding reproduces all four bytes.

Interrupted runs make it worse. The comment above the `m_guild_disband_toc` reader says field-2 records need not be contiguous and that a later field-2 header re-enters the case. Suppose the headers arrive as 2, 1, 2. Today each run sees a null member, builds its own throwaway list, and both elements vanish. Even if one run were kept, the second would start a new list rather than continue the first. With the list attached to the instance on the first run, the second run finds it through the member and appends, so the message ends up with two elements in wire order.

The fix is to attach the list to the instance as soon as it is created, before the first element is decoded. I could instead assign it after the do-while, but attaching first is simpler. It also means every later run in the same message naturally finds the same list, and that is exactly the behaviour the disband comment promises.

I am not switching to always initialising the member when the instance is constructed. That would change what an empty payload decodes to. It would also differ from the writers, which treat a null list and an empty list identically. With my approach a message without any field-2 record still leaves the member null, as today.

The caller-supplied case also stays as it is. If the instance already holds a non-null list, the local is that same list and the new branch does not run, so merging keeps appending after the existing contents. The existing comments describing that merge remain true and stay as they are.

To do this I replace the `??` expression in each of the four readers with an explicit null check. That check creates the list and stores it on the instance in one step. The assignment probably compiles because these message classes expose their lists as settable members; the readers and writers already treat the member as something that can be null. The element types differ only in `m_guild_apply_list_toc`, which uses `t_guild_apply_list_one`. That reader gets the same treatment with its own element type.

Two comments need mending so they are not left describing the broken behaviour. The file header says how repeated members travel but says nothing about where decoded elements end up. I add a sentence stating that a missing list is created and attached on the first element. The `m_guild_disband_toc` reader's summary about non-contiguous runs now also says that a later run appends to the same list. The other summaries stay accurate as written.

Nothing on the wire changes. Field numbers, wire types, element order and the unconditional writing of `result` are untouched, so the server sees the same bytes. The only difference a caller notices is that decoded replies now carry the lists the server sent, where before those members came back null.

Tests should pin down several things. Decoding 0x08 0x00 0x12 0x00 as `m_guild_leave_toc` must yield one `guild_info` element. The same kind of payload as `m_guild_apply_list_toc` must yield a populated `apply_list`. A 2, 1, 2 header sequence must produce two elements in order. An instance that already has a list must be extended rather than replaced. A payload with no field 2 must still leave the member null. A write-read-write round trip over each of the four messages should produce identical bytes.

@@ -5,7 +5,10 @@
  * last. Each Read loops over field headers until the reader reports none, and creates the instance
  * lazily on the first field or after the loop, so an empty payload still yields an object.
  * Repeated members travel as one length-delimited sub-message per element and are handed to the
- * Read or Write overload for the element type.
+ * Read or Write overload for the element type. When a reader meets the first element of a repeated
+ * member that is still null on the instance, it creates the list and attaches it to the instance
+ * before decoding, so decoded elements always end up on the returned object and later runs of the
+ * same field append to that list.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -45,7 +48,16 @@
                 case 2:
                     // When guild_info is already non-null, the decoded items are appended to it,
                     // so merging into a populated instance extends the existing list.
-                    List<proto.t_guild_info> guildInfo = instance.guild_info ?? new List<proto.t_guild_info>();
+                    List<proto.t_guild_info> guildInfo = instance.guild_info;
+                    // A missing list is created and attached to the instance before any element
+                    // is decoded. Otherwise the items would go into a list nothing holds on to
+                    // and guild_info would stay null. A later run of field 2 then finds this same
+                    // list and appends to it.
+                    if (guildInfo == null)
+                    {
+                        guildInfo = new List<proto.t_guild_info>();
+                        instance.guild_info = guildInfo;
+                    }
                     // Captures the current field number so the loop below consumes only
                     // consecutive headers that carry this same number.
                     int fieldNumber = reader.FieldNumber;
@@ -219,7 +231,14 @@
                 case 2:
                     // When apply_list is already non-null, decoded elements are appended after its
                     // current contents.
-                    List<proto.t_guild_apply_list_one> applyList = instance.apply_list ?? new List<proto.t_guild_apply_list_one>();
+                    List<proto.t_guild_apply_list_one> applyList = instance.apply_list;
+                    // A null apply_list gets a new list that is stored on the instance right away,
+                    // so the elements decoded below are kept and a later field-2 run appends to it.
+                    if (applyList == null)
+                    {
+                        applyList = new List<proto.t_guild_apply_list_one>();
+                        instance.apply_list = applyList;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     // Each pass reads one element. Looping continues only while the next header is
                     // also field 2.
@@ -597,7 +616,8 @@
 
     /// <summary>
     /// Field 2 records need not be contiguous. If another field interrupts them, the do-while
-    /// exits, and a later field-2 header enters this case again.
+    /// exits, and a later field-2 header enters this case again and appends to the list that the
+    /// first run attached to the instance.
     /// </summary>
     private static proto.m_guild_disband_toc Read(proto.m_guild_disband_toc instance, ProtoReader reader)
     {
@@ -617,7 +637,14 @@
                 case 2:
                     // A non-null guild_info already on the instance is extended with the decoded
                     // entries, not replaced.
-                    List<proto.t_guild_info> guildInfo = instance.guild_info ?? new List<proto.t_guild_info>();
+                    List<proto.t_guild_info> guildInfo = instance.guild_info;
+                    // A null guild_info gets a new list attached to the instance before decoding,
+                    // so the entries are kept and interrupted runs share one list.
+                    if (guildInfo == null)
+                    {
+                        guildInfo = new List<proto.t_guild_info>();
+                        instance.guild_info = guildInfo;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -755,7 +782,14 @@
                     instance.result = reader.ReadInt32();
                     break;
                 case 2:
-                    List<proto.t_guild_info> guildInfo = instance.guild_info ?? new List<proto.t_guild_info>();
+                    // Reuses an existing guild_info, or creates one and attaches it to the
+                    // instance first, so the decoded entries are not lost.
+                    List<proto.t_guild_info> guildInfo = instance.guild_info;
+                    if (guildInfo == null)
+                    {
+                        guildInfo = new List<proto.t_guild_info>();
+                        instance.guild_info = guildInfo;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
